During survival a display frame says how far along the player is, so a screen can draw a bar. During the cooldown after a rejected taming it offers only a line of text with the remaining time, and a screen cannot tell how much of the wait has passed. Frames should also report the elapsed share of the cooldown, from 0 at the start to 1 at the end, and say whether that share is known. It should move with each cooldown notice. Everything frames report today, including the survival progress and its flag, must stay as it is.

Read fills HasProgress with phase==DisplayPhase.Survival, so a frame taken while a rejection or cooldown is showing tells the screen there is no bar to draw. The notice does carry CooldownRemaining and CooldownKnown, but on a Progress notice in the Cooldown phase Consume uses them only to rebuild indicator. A screen wanting a cooldown bar would have to parse a localized string, and even then it would have only the time left, not the length of the wait.

That length is the real gap. PhaseNotice has no field for the full cooldown, and RequiredMilliseconds belongs to the fraction that Progress already reports. Adding a field to the notice would push work onto whoever fills it in, so I derive the length inside the presenter: the longest known remaining time since the cooldown began. The program shows a Rejected notice and then a Cooldown notice, and Rejected is one of the kinds that carry cooldown data, so the first value should normally be close to the whole wait. If the first known value arrives late, the scale starts there, which is the best these notices allow.

The tempting shortcut is to put the cooldown share into Progress and let HasProgress be true in Cooldown as well. I reject that because HasProgress currently means survival only, and a screen reading frames would probably start drawing its survival bar during a cooldown. Two separate members on DisplayFrame, CooldownProgress and HasCooldownProgress, leave the existing pair alone. Since they are extra fields on a struct, code that creates an empty frame or copies one still compiles. Drawing the bar is a separate step for the screen code.

Read receives a clock, so I could also move the share forward between notices. I choose not to: the survival fraction moves only when a notice arrives, and so does the remaining-time text. A bar running ahead of the text beside it would look wrong, and it would assume the cooldown never pauses. With the stored values the bar and the text always describe the same notice.

Take a rejection with a known 10000 ms remaining, followed by a Cooldown notice with the same value and then a Progress notice with 4000. Today the frame after the last one has HasProgress false and nothing else numeric about the wait. With the new lines the total is 10000, the first two frames give a CooldownProgress of 0, and the last gives 0.6 with HasCooldownProgress true. HasProgress is still false throughout.

The total must not leak from one cooldown into the next. Any accepted notice that leads to a phase other than Rejection or Cooldown clears it, so a retry or a restart begins clean. A rejection that arrives straight from the Cooldown phase clears it too, but only when the phase really changes. Several of the announcements already treat a repeat within the same phase as the same event, and a repeated rejection should not rescale the bar either.

If the remaining time grows, say from 4000 to 12000, the total rises to 12000 and the share drops back to 0, which is honest about a longer wait. A notice with CooldownKnown false turns the flag off but keeps the total, so the bar comes back on the same scale when a known value returns. A known remaining time of 0 with no earlier value leaves the total at 0; the flag stays false then and the division never happens. The comment above the Progress branch says that only the text is refreshed in Cooldown, so it has to change as well.

Tests should pin the 0 and 0.6 values above, the growth case, an unknown notice between two known ones, and a second rejection with a shorter cooldown starting from 0 again. They should also check that Progress and HasProgress give the same results as before in Survival and Cooldown, and that both new members are at their defaults before any cooldown and after RetryAvailable.

@@ -17,7 +17,11 @@
  /// notice and must equal the current one for Progress.
  /// </summary>
  public struct PhaseNotice { public string Scope; public long Sequence, Transition; public NoticeKind Kind; public long ActiveMilliseconds, RequiredMilliseconds, CooldownRemaining; public bool CooldownKnown; }
- public struct DisplayFrame { public string Banner, Indicator, Title, Body; public float Progress; public bool HasProgress; public VisualStyle Style; public DisplayPhase Phase; }
+ /// <summary>
+ /// Progress covers the survival phase. CooldownProgress is the elapsed share of the cooldown, 0 at
+ /// its start and 1 at its end, and means something only while HasCooldownProgress is true.
+ /// </summary>
+ public struct DisplayFrame { public string Banner, Indicator, Title, Body; public float Progress, CooldownProgress; public bool HasProgress, HasCooldownProgress; public VisualStyle Style; public DisplayPhase Phase; }
  public struct SoundRequest { public SoundCue Cue; public float Volume; }
  public interface INoticeAuthority { bool Verify(PhaseNotice notice); }
  /// <summary>Consumes verified phase notices and projects them into display frames and sound requests.</summary>
@@ -30,6 +34,12 @@
   /// </summary>
   long sequence, transition, clock, bannerUntil;
   float progress;
+  /// <summary>
+  /// cooldownTotal is the longest known remaining time since the current cooldown began;
+  /// cooldownRemaining is the latest known one. cooldownKnown tells whether the last notice had one.
+  /// </summary>
+  long cooldownTotal, cooldownRemaining;
+  bool cooldownKnown;
   /// <summary>
   /// consuming stops a notice from being handled while another is in progress, for example if
   /// Verify calls back into Consume.
@@ -54,10 +64,20 @@
     // Sequence and clock are committed before the switch, so a notice that throws later still uses
     // up its sequence number.
     sequence=e.Sequence; clock=monotonicMilliseconds; DisplayPhase next=Project(e.Kind); bool changed=next!=phase;
-    // Progress leaves phase and transition unchanged; in Cooldown it refreshes only the
-    // remaining-time text and keeps the old progress.
-    if(e.Kind==NoticeKind.Progress) { indicator=phase==DisplayPhase.Cooldown?Cooldown(e):Survival(e); if(phase==DisplayPhase.Survival) progress=Fraction(e); return true; }
+    // Progress leaves phase and transition unchanged; in Cooldown it refreshes the remaining-time
+    // text and the elapsed share of the cooldown, and keeps the old progress.
+    if(e.Kind==NoticeKind.Progress) {
+     indicator=phase==DisplayPhase.Cooldown?Cooldown(e):Survival(e);
+     if(phase==DisplayPhase.Survival) progress=Fraction(e);
+     if(phase==DisplayPhase.Cooldown) TrackCooldown(e);
+     return true;
+    }
     transition=e.Transition; phase=next; progress=Fraction(e); bool es=options.English;
+    // A new rejection or any phase outside the cooldown drops the old total, so each cooldown is
+    // measured on its own scale; a repeated rejection keeps it.
+    if(changed && e.Kind==NoticeKind.Rejected) cooldownTotal=0;
+    if(phase==DisplayPhase.Rejection || phase==DisplayPhase.Cooldown) TrackCooldown(e);
+    else { cooldownTotal=0; cooldownKnown=false; }
     switch(e.Kind) {
      case NoticeKind.Started: indicator=Survival(e); if(changed) Announce(es?"HOLD OUT!\nSurvive without attacking.":"¡RESISTE!\nSobrevive sin atacar.",VisualStyle.Warning,SoundCue.Warning); break;
      case NoticeKind.Restarted: indicator=Survival(e); Announce(es?"CHALLENGE RESTARTED\nSurvive without attacking.":"DESAFÍO REINICIADO\nSobrevive sin atacar.",VisualStyle.Restart,SoundCue.Restart); break;
@@ -74,6 +94,13 @@
     return true; } catch { ObserverFailures++; return false; } finally { consuming=false; }
   }
   static string Seconds(long ms) { return(ms/1000m).ToString("0.0",CultureInfo.InvariantCulture); }
+  /// <summary>An unknown remaining time keeps the total, so a later known one uses the same scale.</summary>
+  void TrackCooldown(PhaseNotice e) {
+   cooldownKnown=e.CooldownKnown;
+   if(!cooldownKnown) return;
+   cooldownRemaining=e.CooldownRemaining;
+   cooldownTotal=Math.Max(cooldownTotal,cooldownRemaining);
+  }
   /// <summary>
   /// Clamped to 1 once active time reaches the requirement: 4500 of 10000 gives 0.45, and 12000 of
   /// 10000 gives 1.
@@ -97,7 +124,14 @@
   /// Using the later of the stored clock and the given time keeps a backwards clock from reviving
   /// an expired banner; the indicator does not depend on banner expiry.
   /// </summary>
-  public DisplayFrame Read(long monotonicMilliseconds) { long now=Math.Max(clock,monotonicMilliseconds); bool active=!disposed && options.NoticesVisible && now<bannerUntil; return new DisplayFrame {Phase=phase,Style=style,Title=active?title:"",Body=active?body:"",Progress=progress,HasProgress=phase==DisplayPhase.Survival,Banner=active?banner:"",Indicator=!disposed && options.IndicatorVisible?indicator:""}; }
+  public DisplayFrame Read(long monotonicMilliseconds) {
+   long now=Math.Max(clock,monotonicMilliseconds); bool active=!disposed && options.NoticesVisible && now<bannerUntil;
+   bool cooling=cooldownKnown && cooldownTotal>0;
+   return new DisplayFrame {Phase=phase,Style=style,Title=active?title:"",Body=active?body:"",
+    Progress=progress,HasProgress=phase==DisplayPhase.Survival,
+    CooldownProgress=cooling?(float)(1d-(double)cooldownRemaining/cooldownTotal):0f,HasCooldownProgress=cooling,
+    Banner=active?banner:"",Indicator=!disposed && options.IndicatorVisible?indicator:""};
+  }
   /// <summary>
   /// After this, Consume always fails and Read returns empty text, while phase and progress stay
   /// readable.
